A department only tells us that a folder is not set up when something asks for that folder and gets an exception. The exception names one folder, so someone preparing a department has to fix it, try again and run into the next one. I want to be able to ask a department, in a single call, for the names of all its folders that are still unassigned, and to get an empty answer when everything is in place. The names must match those in the existing errors, and the folder properties must keep behaving exactly as they do today.

Each folder property on Department resolves exactly one attribute. ControllableControlFolder, for example, passes CONTROLLABLE_CONTROL_FOLDER_TAG and the text "Controllable Control" to _GetFolderIDFromPropertyTag, and the comment above it says that the name appears in the error message when the tag has no value. That suits code that needs one particular folder. It does not answer the question that comes up while a department is being set up, which is what is still missing.

Take a department where two attributes are empty: the one behind ControllableToControlFolder and the one behind NPAProjectsFinishedFolder. Today, reading ControllableControlFolder works, and reading ControllableToControlFolder fails with an error that mentions "Controllable ToControl". Nothing in that error hints at the second gap. It only shows up when some later operation reads NPAProjectsFinishedFolder, probably in a different part of the program and at a less convenient time.

A caller could build the list itself by reading every folder property inside its own try block. That would use exceptions for an expected outcome, and every such caller would have to know the full set of folders. The name would also be buried inside a formatted message, so the caller would have to supply its own. The department already holds both the tags and the names, so the question belongs on this class.

I therefore add a public method, GetUnassignedFolderNames, which returns a string array. It walks a list of folder definitions, looks up each tag with _TryGetSpecificObjectID, and collects the display name whenever the resulting ID is empty or unspecified. For the department above it returns two entries, "Controllable ToControl" and "Проекти НПА\Завершені", in that order. For a fully configured department it returns an empty array, never null, so a caller can test Length directly.

I judge the ID that the lookup hands back with Converters.OID.IsEmptyOrUnspecified and do not rely on a return value from _TryGetSpecificObjectID. An attribute that exists but holds the unspecified ID is just as useless as one that is absent, and this test catches both. It does mean the report can be stricter than a property: a property might hand out an unspecified ID without complaint, while the report names that folder. For a setup check I consider the stricter answer the right one.

The report needs the same names as the errors, and five of those names are string literals written inside the properties: the three controllable ones and the two for the NPA projects. Typing them a second time would let the two copies drift apart, and one of them contains an escaped backslash, which is easy to get wrong. I move all five into private constants next to the controllable tags and let both the properties and the report use them. The text of each constant is identical to the literal it replaces, so the error messages do not change.

The remaining names come from Resources, and that affects how the definition list is built. A static array would read the resource strings once, when the type is initialized, and keep whatever language was current at that moment. The properties read Resources each time they are called. I build the list inside a static method on every call, so the report reads its names at the same moment the properties would. Twelve small objects per call cost little for something that is run during setup checks.

For the list elements I use a small private nested class, FolderDefinition, with a Tag and a DisplayName. A KeyValuePair from the standard library would also hold the two values, but Key and Value say nothing about which one is the tag, and the loop reads better with real names. The class stays private because nothing outside Department needs to handle tags in order to ask the question.

I considered going further and having every folder property draw its tag and name from the same list. That would remove the remaining repetition of tag and resource name, but it would need some key to pick a definition, and it would rewrite every property for no visible gain. The tags and resource names are symbols that the compiler checks, so a misspelling there cannot go unnoticed, unlike a mistyped literal. What the compiler cannot catch is a folder property added later without a matching definition, so the comment on the list says that a new folder property needs an entry.

Deciding what counts as a folder of the department takes some care. DepartmentToSearchForRelatedDocuments goes through the same helper as the folder properties, but by its name it refers to another department, so I leave it out. The incoming folder is listed once under its single tag, Department_EDMS.IncomingToDepartment. The comments on the method and on the list both speak of folders only, so that nobody expects a complete audit of every department setting.

One point still has to be checked: how _TryGetSpecificObjectID behaves when the lookup fails for a reason other than a missing value, such as a lost connection. By its name it probably reports only a missing value quietly and lets other failures through. I deliberately add no catch block around it. If the server cannot be reached, an exception is more honest than a report claiming that all twelve folders are unassigned.

Freshness is another matter for the caller. Department descends from ObjectWithOIDPropertiesCache, so its values are probably held in memory after the first read. If someone assigns a folder and asks the same instance again, the old answer may come back until a fresh instance is obtained. The folder properties share that limitation, and the class already has its Discarded flag for it, so I do not add a reload to the report.

Existing callers should notice nothing. The departments cache creates instances with new Department(objectID, _Session), and the constructor keeps its signature. I add the method to the class and not to IDepartment, because the interface lives elsewhere and extending it would oblige any other implementation to follow. Code that holds only an IDepartment will need the concrete type to use the report. Three comments also need correcting: the class summary should mention the new ability, and the remarks above the controllable and NPA properties should say that their names now serve the report as well as the errors.

Tests should cover a department with every folder assigned, which must give an empty array, and one with the two gaps described above, which must give exactly those two names in that order. A third case should store an unspecified ID under one tag and expect that folder's name. It is also worth asserting that reading ControllableToControlFolder on the department with gaps still throws and still mentions "Controllable ToControl", and likewise for NPAProjectsFinishedFolder and its name, because those are the literals that move into constants.

@@ -23,7 +23,8 @@
 namespace Dravodor.JalmeZo.ExternalModules.EDMS.Components.DepartmentManagement
 {
     /// <summary>
-    /// Besides the IDepartment members, it carries a Discarded flag for IDiscardable and an empty
+    /// Besides the IDepartment members, it names the folders that are still unassigned through
+    /// GetUnassignedFolderNames, and it carries a Discarded flag for IDiscardable and an empty
     /// Dispose, so disposing an instance releases nothing.
     /// </summary>
     public class Department : ObjectWithOIDPropertiesCache, IDepartment, IDisposable, IDiscardable, IDepartmentInternal
@@ -58,6 +59,17 @@
             PropertyTag.FromUInt32(1984171776);
         static private DS.TPropertyTag CONTROLLABLE_TAKEN_OFF_CONTROL_FOLDER_TAG =
             PropertyTag.FromUInt32(1345392384);
+        /// <summary>
+        /// Names of the folders that have no resource string. The folder getters put them into
+        /// error messages, and GetUnassignedFolderNames returns them, so both always use the same
+        /// text.
+        /// </summary>
+        private const string CONTROLLABLE_CONTROL_FOLDER_NAME = "Controllable Control";
+        private const string CONTROLLABLE_TO_CONTROL_FOLDER_NAME = "Controllable ToControl";
+        private const string CONTROLLABLE_TAKEN_OFF_CONTROL_FOLDER_NAME =
+            "Controllable TakenOffControl";
+        private const string NPA_PROJECTS_FOLDER_NAME = "Проекти НПА";
+        private const string NPA_PROJECTS_FINISHED_FOLDER_NAME = "Проекти НПА\\Завершені";
         /// <summary>
         /// Builds the tag list to load: DisplayName, the registration flag, and one tag for each
         /// objective attribute of the department category. The tags go into a Set with a tag
@@ -214,14 +226,15 @@
             }
         }
         /// <summary>
-        /// The literal names here appear only in the error message when the tag has no value.
+        /// The constant names here appear in the error message when the tag has no value, and in
+        /// the result of GetUnassignedFolderNames.
         /// </summary>
         public DS.OID ControllableControlFolder
         {
             get
             {
                 return _GetFolderIDFromPropertyTag(
-                    CONTROLLABLE_CONTROL_FOLDER_TAG, "Controllable Control");
+                    CONTROLLABLE_CONTROL_FOLDER_TAG, CONTROLLABLE_CONTROL_FOLDER_NAME);
             }
         }
         public DS.OID ControllableToControlFolder
@@ -229,7 +242,7 @@
             get
             {
                 return _GetFolderIDFromPropertyTag(
-                    CONTROLLABLE_TO_CONTROL_FOLDER_TAG, "Controllable ToControl");
+                    CONTROLLABLE_TO_CONTROL_FOLDER_TAG, CONTROLLABLE_TO_CONTROL_FOLDER_NAME);
             }
         }
         public DS.OID ControllableTakenOffControlFolder
@@ -238,7 +251,7 @@
             get
             {
                 return _GetFolderIDFromPropertyTag(
-                    CONTROLLABLE_TAKEN_OFF_CONTROL_FOLDER_TAG, "Controllable TakenOffControl");
+                    CONTROLLABLE_TAKEN_OFF_CONTROL_FOLDER_TAG, CONTROLLABLE_TAKEN_OFF_CONTROL_FOLDER_NAME);
             }
         }
         /// <summary>
@@ -282,20 +295,21 @@
             }
         }
         /// <summary>
-        /// The literal string is the folder name put into the error text when the tag has no value.
+        /// The constant is the folder name put into the error text when the tag has no value, and
+        /// into the result of GetUnassignedFolderNames.
         /// </summary>
         public DS.OID NPAProjectsFolder
         {
             get
             {
-                return _GetFolderIDFromPropertyTag(Schema.SEV.Integration.NPAProjectsFolder.Tag, "Проекти НПА");
+                return _GetFolderIDFromPropertyTag(Schema.SEV.Integration.NPAProjectsFolder.Tag, NPA_PROJECTS_FOLDER_NAME);
             }
         }
         public DS.OID NPAProjectsFinishedFolder
         {
             get
             {
-                return _GetFolderIDFromPropertyTag(Schema.SEV.Integration.NPAProjectsFinishedFolder.Tag, "Проекти НПА\\Завершені");
+                return _GetFolderIDFromPropertyTag(Schema.SEV.Integration.NPAProjectsFinishedFolder.Tag, NPA_PROJECTS_FINISHED_FOLDER_NAME);
             }
         }
         /// <summary>
@@ -333,6 +347,94 @@
             get
             {
                 return _GetFolderIDFromPropertyTag(Schema.ToNumber.DepartmentSettings.Attributes.DepartmentToSearchForRelatedDocuments.Tag, Resources.DepartmentToSearchForRelatedDocuments);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display names of all department folders whose attribute holds no usable ID,
+        /// in the order of _GetFolderDefinitions. The array is empty when every folder is assigned.
+        /// </summary>
+        public string[] GetUnassignedFolderNames()
+        {
+            List<string> result = new List<string>();
+            foreach (FolderDefinition folder in _GetFolderDefinitions())
+            {
+                // An attribute that is present but holds an empty or Unspecified ID counts as
+                // unassigned too.
+                DS.OID folderID;
+                this._TryGetSpecificObjectID(folder.Tag, out folderID);
+                if (Converters.OID.IsEmptyOrUnspecified(folderID))
+                {
+                    result.Add(folder.DisplayName);
+                }
+            }
+
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Lists the folders that GetUnassignedFolderNames checks; a new folder getter needs an
+        /// entry here. The list is built on every call, so the resource strings are read at the
+        /// time of the call, as they are in the getters.
+        /// </summary>
+        static private FolderDefinition[] _GetFolderDefinitions()
+        {
+            return new FolderDefinition[]
+            {
+                new FolderDefinition(
+                    Schema.PropertyTags.Department_EDMS.OutboxFolder,
+                    Resources.OutboxFolder),
+                new FolderDefinition(
+                    Schema.PropertyTags.Department_EDMS.InboxFolder,
+                    Resources.InboxFolder),
+                new FolderDefinition(
+                    Schema.PropertyTags.Department_EDMS.InternalFolder,
+                    Resources.InternalFolder),
+                new FolderDefinition(
+                    Schema.PropertyTags.Department_EDMS.CitizenRequestsFolder,
+                    Resources.CitizenRequestsFolder),
+                new FolderDefinition(
+                    Schema.PropertyTags.Department_EDMS.InboxFolderForRegistration,
+                    Resources.InboxFolderForRegistration),
+                new FolderDefinition(
+                    CONTROLLABLE_CONTROL_FOLDER_TAG, CONTROLLABLE_CONTROL_FOLDER_NAME),
+                new FolderDefinition(
+                    CONTROLLABLE_TO_CONTROL_FOLDER_TAG, CONTROLLABLE_TO_CONTROL_FOLDER_NAME),
+                new FolderDefinition(
+                    CONTROLLABLE_TAKEN_OFF_CONTROL_FOLDER_TAG, CONTROLLABLE_TAKEN_OFF_CONTROL_FOLDER_NAME),
+                new FolderDefinition(
+                    Schema.PropertyTags.Department_EDMS.IncomingToDepartment,
+                    Resources.IncomingToDepartment),
+                new FolderDefinition(
+                    Schema.SEV.Integration.NPAProjectsFolder.Tag, NPA_PROJECTS_FOLDER_NAME),
+                new FolderDefinition(
+                    Schema.SEV.Integration.NPAProjectsFinishedFolder.Tag, NPA_PROJECTS_FINISHED_FOLDER_NAME),
+                new FolderDefinition(
+                    Schema.PropertyTags.Department_EDMS.FromOtherDepartmentsFolder,
+                    Resources.FromOtherDepartmentsFolder)
+            };
+        }
+        /// <summary>
+        /// Pairs the attribute tag of one department folder with the name that is reported for it.
+        /// </summary>
+        private sealed class FolderDefinition
+        {
+            private readonly DS.TPropertyTag _Tag;
+            private readonly string _DisplayName;
+
+            public FolderDefinition(DS.TPropertyTag tag, string displayName)
+            {
+                _Tag = tag;
+                _DisplayName = displayName;
+            }
+
+            public DS.TPropertyTag Tag
+            {
+                get { return _Tag; }
+            }
+
+            public string DisplayName
+            {
+                get { return _DisplayName; }
             }
         }
 
